The logarithmic axis cannot show data that touches or crosses zero. With a zero logical bound every conversion returns 1, a zero value also returns 1, and a negative bound or value turns into NaN, so signed or zero-based data collapses or vanishes.

Let users set a `LinearThreshold` on the axis: values within that distance of zero are spaced linearly, values beyond it logarithmically on either side, without a jump between the two. Both conversion directions must agree. The default of 0, like any value that is not positive and finite, must leave today's results unchanged.

The axis is purely logarithmic, and the logarithm has no answer at zero or below. The code already admits this in two ways. The conversion to pixels checks whether the value or either logical bound is exactly 0.0 and returns the fallback 1 before taking any logarithm, and the conversion back to logical values does the same for the two bounds. Negative numbers pass both checks, and the comment on the fields says what follows: `Math.Log` of a negative bound is NaN.

Take logical 0 to 1000 on pixels 0 to 300. Today `LogicalMinimum` equals 0.0, so every value maps to 1, whether it is 0, 10 or 1000, and every pixel maps back to 1. With logical -1000 to 1000 it is worse in a different way: the zero check does not fire for a value of 100, `logRange` becomes NaN, the comparison with 0.0 is false for NaN, and the proportion is NaN as well. A value of 0 on that same axis still gives 1, because the value itself is caught first.

None of this is a slip in the arithmetic. The missing thing is a way to say how the axis should behave near zero, where a logarithm has infinitely many decades to fit in. The usual answer is a scale that is linear in a band around zero and logarithmic outside it, mirrored for negative values. The width of the band depends on the data, so it has to be a setting and cannot be guessed from the bounds.

I considered simply replacing zero by a tiny positive number. That gives a finite pixel, but its position depends entirely on how tiny the number is, most of the axis is spent on empty decades, and negative values remain unsolved. I also considered taking absolute values, but that folds -100 onto 100 and cannot be inverted, which would break the pixel to value direction.

So I add `LinearThreshold` and two private helpers, `ToLogScale` and `FromLogScale`. Inside the band the scaled value is the value divided by the threshold, so it runs from -1 to 1. Outside it is 1 plus the natural logarithm of the magnitude over the threshold, with the sign put back. At the threshold both forms give 1, and both have slope one over the threshold, so a curve crosses the boundary with neither a jump nor a kink.

This form has another useful property. For values above the threshold the added constant cancels whenever two scaled values are subtracted. Logical 1 to 1000 on pixels 0 to 300 with a threshold of 1 still gives value 10 a proportion of one third, hence the 100 that the existing comment quotes. Only a range that reaches into the band is spaced differently, which is exactly what the setting asks for.

With the new lines and a threshold of 1, the 0 to 1000 example becomes usable. The scaled maximum is 1 + ln 1000, about 7.908. Value 0 has proportion 0 and lands on pixel 0, value 1 lands near 37.9, and value 10, scaled to about 3.303, lands near 125.3 in the left to right orientation. Going back, pixel 0 gives scaled 0 and therefore logical 0, where it gives 1 today.

For the signed example, -1000 to 1000 on pixels 0 to 400 with a threshold of 10, the scaled bounds are about -5.605 and 5.605. Value 0 falls at 200, the middle, value 100 near 317.8 and value -100 near 82.2, so the two sides mirror each other. Today the first of those returns 1 and the other two return NaN.

The default matters because existing code relies on this class. `Chart` and `ChartCanvas` each create X and Y instances with the parameterless constructor, and `FrequencyAxis` derives from the class. With a threshold of 0 the helpers fall straight through to `Math.Log` and `Math.Exp`, in the same expressions as now, and both zero checks still apply. Those callers keep their results, including the fallback 1 and the NaN for negatives.

For an unusable threshold I prefer switching the band off to throwing. The private `HasLinearRegion` requires the setting to be valid and greater than zero, using the same `IsValid` check the conversions already call, which probably rejects NaN and infinity. The value is stored as given and judged only when a conversion runs, so a half-configured axis does not fail in a setter.

The zero checks must become conditional rather than disappear, since without a band they are still what keeps negative infinity out of the arithmetic. The check for a zero-width `logRange` stays unconditional: equal bounds, including the default pair of zeros, still have no width on the new scale, so the fallback is still the right answer there.

Two numeric details are worth care. I subtract logarithms instead of dividing the magnitude by the threshold, because a very small threshold could make that quotient overflow, and the inverse adds the logarithm inside the exponent for the same reason. I also restore the sign with a plain comparison, because `Math.Sign` throws on NaN, and extreme physical bounds could in principle produce a NaN proportion that today simply flows through.

The comment on the fields says that a zero bound makes every conversion return 1 and that a negative one is NaN. That is now true only without a threshold, so it has to say so, as does the comment on the zero check. The worked examples beside the interpolation stay correct, since they describe the axis with no band set.

Tests should pin the default first: 1 to 1000 on 0 to 300 maps 10 to 100 and back, and a zero bound still yields 1. With a threshold they should cover zero, both sides of the boundary, mirrored positive and negative values, and round trips in all four orientations within a small tolerance. A negative or NaN threshold should match the default. Whether the charts should offer the setting to their own users is a separate question that still has to be checked there.

@@ -10,14 +10,17 @@
   public class LogarithmicAxis : Axis, IRangeAxis
   {
     /// <summary>
-    /// Defaults are zero, and a zero logical bound makes every conversion return 1, so both logical
-    /// bounds must be set first. Math.Log of a negative bound is NaN.
+    /// Defaults are zero. Without a LinearThreshold, a zero logical bound makes every conversion
+    /// return 1, so both logical bounds must be set first, and Math.Log of a negative bound is NaN.
+    /// With a LinearThreshold, zero and negative bounds are ordinary values.
     /// </summary>
     private double _LogicalMinimum;
     private double _LogicalMaximum;
 
     private double _PhysicalMinimum;
     private double _PhysicalMaximum;
+
+    private double _LinearThreshold;
 
     /// <summary>
     /// Gets or sets the minimum value on the logical axis.
@@ -89,6 +92,39 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the distance from zero within which logical values are spaced linearly.
+    /// </summary>
+    /// <value>
+    /// The largest magnitude that is spaced linearly. The default is <c>0</c>, which makes the axis
+    /// purely logarithmic.
+    /// </value>
+    /// <remarks>
+    /// A logarithm cannot represent zero or negative values. When this property is set to a positive
+    /// number, values from <c>-LinearThreshold</c> to <c>LinearThreshold</c> are spaced linearly, and
+    /// values beyond them are spaced logarithmically on either side of zero, so the logical range may
+    /// touch or cross zero. Values that are not positive and finite have the same effect as <c>0</c>.
+    /// </remarks>
+    public double LinearThreshold
+    {
+      get { return _LinearThreshold; }
+      set
+      {
+        if( value != _LinearThreshold )
+        {
+          _LinearThreshold = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether values around zero are spaced linearly.
+    /// </summary>
+    private bool HasLinearRegion
+    {
+      get { return IsValid( LinearThreshold ) && ( LinearThreshold > 0.0 ); }
+    }
+
     #region Logical Range Constraints
 
     private void CheckMaximum()
@@ -125,14 +161,14 @@
         return physical;
       }
 
-      // Math.Log(0) is negative infinity, so zero values and bounds return the fallback 1 before
-      // any logarithm is taken.
-      if( ( value == 0.0 ) || ( LogicalMaximum == 0.0 ) || ( LogicalMinimum == 0.0 ) )
+      // Math.Log(0) is negative infinity, so without a linear region zero values and bounds return
+      // the fallback 1 before any logarithm is taken.
+      if( !HasLinearRegion && ( ( value == 0.0 ) || ( LogicalMaximum == 0.0 ) || ( LogicalMinimum == 0.0 ) ) )
       {
         return physical;
       }
 
-      var logRange = Math.Log( LogicalMaximum ) - Math.Log( LogicalMinimum );
+      var logRange = ToLogScale( LogicalMaximum ) - ToLogScale( LogicalMinimum );
 
       // Equal bounds give a zero-width log range. This uses an exact comparison, unlike the
       // tolerance in LinearAxis.
@@ -143,7 +179,8 @@
 
       // Equal ratios take equal pixels. With logical 1..1000 on pixels 0..300, value 10 gives ln
       // 10 / ln 1000 = 1/3, which maps to 100, or 200 reversed.
-      var proportion = ( Math.Log( value ) - Math.Log( LogicalMinimum ) ) / logRange;
+      // Inside a linear region, equal differences take equal pixels instead.
+      var proportion = ( ToLogScale( value ) - ToLogScale( LogicalMinimum ) ) / logRange;
 
       switch( Orientation )
       {
@@ -175,7 +212,8 @@
         return logical;
       }
 
-      if( ( LogicalMaximum == 0.0 ) || ( LogicalMinimum == 0.0 ) )
+      // A zero bound has a place on the scale only when there is a linear region around zero.
+      if( !HasLinearRegion && ( ( LogicalMaximum == 0.0 ) || ( LogicalMinimum == 0.0 ) ) )
       {
         return logical;
       }
@@ -196,17 +234,68 @@
         case AxisOrientation.TopToBottom:
           // Interpolates in log space and exponentiates back. Pixel 100 on 0..300 with logical
           // 1..1000 gives exp(ln 1000 / 3) = 10.
-          logical = Math.Exp( Math.Log( LogicalMinimum ) + ( proportion * ( Math.Log( LogicalMaximum ) - Math.Log( LogicalMinimum ) ) ) );
+          logical = FromLogScale( ToLogScale( LogicalMinimum ) + ( proportion * ( ToLogScale( LogicalMaximum ) - ToLogScale( LogicalMinimum ) ) ) );
           break;
 
         case AxisOrientation.RightToLeft:
         case AxisOrientation.BottomToTop:
           // In the reversed orientation, pixel 100 gives exp(ln 1000 - ln 1000 / 3) = 100.
-          logical = Math.Exp( Math.Log( LogicalMaximum ) - ( proportion * ( Math.Log( LogicalMaximum ) - Math.Log( LogicalMinimum ) ) ) );
+          logical = FromLogScale( ToLogScale( LogicalMaximum ) - ( proportion * ( ToLogScale( LogicalMaximum ) - ToLogScale( LogicalMinimum ) ) ) );
           break;
       }
 
       return logical;
+    }
+
+    /// <summary>
+    /// Converts a logical value to the scale on which physical values are evenly spaced.
+    /// </summary>
+    /// <param name="value">The logical value to convert.</param>
+    /// <returns>The natural logarithm, or the signed scale value if there is a linear region.</returns>
+    private double ToLogScale( double value )
+    {
+      if( !HasLinearRegion )
+      {
+        return Math.Log( value );
+      }
+
+      var magnitude = Math.Abs( value );
+
+      // The linear region covers -1..1 on the scale.
+      if( magnitude <= LinearThreshold )
+      {
+        return value / LinearThreshold;
+      }
+
+      // Starts at 1 with the same slope as the linear region, so the two parts join smoothly.
+      // Subtracting logarithms avoids the overflow that dividing by a tiny threshold could cause.
+      var scaled = 1.0 + ( Math.Log( magnitude ) - Math.Log( LinearThreshold ) );
+
+      return ( value < 0.0 ) ? -scaled : scaled;
+    }
+
+    /// <summary>
+    /// Converts a value on the evenly spaced scale back to a logical value.
+    /// </summary>
+    /// <param name="scaled">The scale value to convert.</param>
+    /// <returns>The logical value, the inverse of <see cref="ToLogScale"/>.</returns>
+    private double FromLogScale( double scaled )
+    {
+      if( !HasLinearRegion )
+      {
+        return Math.Exp( scaled );
+      }
+
+      var magnitude = Math.Abs( scaled );
+
+      if( magnitude <= 1.0 )
+      {
+        return scaled * LinearThreshold;
+      }
+
+      var logical = Math.Exp( ( magnitude - 1.0 ) + Math.Log( LinearThreshold ) );
+
+      return ( scaled < 0.0 ) ? -logical : logical;
     }
 
     #endregion Conversions
